Each event that the example host plays prints a single line, taken after the event's last frame. A long wait therefore collapses into one snapshot. A blinking warning light, a beep that starts and stops, or a velocity that rises and falls during the wait cannot be seen in the output. The only way to watch them is to write many short waits by hand. The host should take an option, spelled `--trace` on the command line, that also prints the state after every intermediate frame of each event. Without the option the output should stay exactly as it is.

Today `Main` takes the event words and hands each one to `Play`. `Play` applies the event's immediate effect and then calls `Wait`. `Wait` turns a duration into a number of `Engine.Step(Frame)` calls, rounded to the nearest whole frame. Only after that returns does `Main` print `Describe(root)`. For `wait 1` that means fifty frames run without any output and one line appears at the end. The objects this host builds change from frame to frame: emission flips between dark and lit, sounds get played, a body picks up velocity. A single sample per event shows where things end up, not how they got there. The tests already count emission blinks by checking `Host.Emission(root)` in a loop over frames, which suggests that the per-frame view is what people actually want to look at.

The simplest hook is an optional callback on `Wait`, run after each `Engine.Step`. `Play` passes it through with a new trailing optional parameter. Existing calls such as `Host.Play(root, word)` and `Host.Wait(0.5f)` still compile and behave as before, because a null callback does nothing.

I considered letting `Main` split a wait into single-frame waits itself. That would copy the rounding logic out of `Wait`, and the frame count could drift from the one `Play` actually runs. I also considered making `Frame` a command-line setting. That would turn the constant into something the tests would need to treat differently, and it still would not give intermediate output. The callback keeps the stepping in one place.

One detail is the last frame. `Main` already prints the event line after `Play` returns, so tracing every frame would print the final state twice, once indented and once with the event word. I have `Wait` invoke the callback only while `frames > 1`, so it runs after every frame except the last. The event line still reports that last frame. I document this on both `Play` and `Wait`. For a single-frame event like `grab` or `bump`, `frames` starts at 1, so no trace line appears and the output matches today's. `wait 0` runs no frames and prints nothing extra.

Here is an example. For `wilddoro wait 0.1`, the current output is the spawn line followed by one `wait 0.1: t=...` line. With `--trace`, the 0.1 seconds round to 5 frames. Four indented lines follow the spawn line, each beginning `  t=` with the time advancing by 0.02, and then the same `wait 0.1:` line as before. For `kisakibomba grab release`, both events take one frame, so the output is identical with or without the flag.

Parsing needs a little care. `words` is built by dropping `--multiplayer` from the arguments. The new flag has to be dropped the same way, or `--trace` would be taken as the prefab name or as an unknown event and the usage message would be shown. I list both flags in a small `Flags` array and filter against it, and the usage text names the new option. As before, a flag may appear anywhere among the arguments. `Main` still reads `--multiplayer` from the raw `args` and passes it to `StartGame`, so that stays unchanged.

In `Main` the callback has to capture `root`, so I build it after `Build`. I declare it with an explicit `Action` type rather than a conditional expression with a lambda and null, which avoids depending on the compiler version for target typing. `Action` comes from `System`, which is already imported. The callback prints the trace lines indented by two spaces so they stand apart from the event lines that other tooling or readers may scan for. The header comment claims that the program prints after each event, and I extend it to mention the per-frame output.

A test should check several things. Without the flag, stdout stays unchanged. `wait 0.1` with `--trace` yields exactly four indented lines before the event line. Single-frame events yield none. `--trace` placed before the prefab is accepted. A unit-level check could pass a counting callback to `Host.Wait(0.1f, ...)` and assert that the count is 4, and that `Host.Wait(Host.Frame, ...)` gives 0.

@@ -1,6 +1,7 @@
 // The hosts' part, done as the mod loader and the game do it: loads the plug-ins, starts the game and
 // a player, builds one object as its prefab holds it (art is a blank placeholder), plays the game's
-// events on it in frames of a fixed length and prints after each what a player would see and hear.
+// events on it in frames of a fixed length and prints after each what a player would see and hear
+// (with --trace, also after every frame before an event's last).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,12 +20,13 @@
         public const float ClipLength = 1.5f;
         private static readonly string[] Prefabs = { "wilddoro", "kisakibomba", "picksound" };
         private static readonly string[] Events = { "grab", "release", "wait", "impact", "bump" };
+        private static readonly string[] Flags = { "--multiplayer", "--trace" };
         private const string Usage =
-            "usage: Example [--multiplayer] wilddoro|kisakibomba|picksound [grab|release|wait SECONDS|impact|bump]...";
+            "usage: Example [--multiplayer] [--trace] wilddoro|kisakibomba|picksound [grab|release|wait SECONDS|impact|bump]...";
 
         public static int Main(string[] args)
         {
-            var words = args.Where(arg => arg != "--multiplayer").ToArray();
+            var words = args.Where(arg => !Flags.Contains(arg)).ToArray();
             var events = new List<(string word, float seconds)>();
             var valid = words.Length > 0 && Prefabs.Contains(words[0]);
             for (var i = 1; valid && i < words.Length; i++)
@@ -47,9 +49,12 @@
             var root = Build(words[0]);
             Wait(Frame);
             Console.WriteLine($"spawn: {Describe(root)}");
+            // With --trace every frame of an event but its last is shown indented; the last is the event's own line.
+            Action afterFrame = null;
+            if (args.Contains("--trace")) afterFrame = () => Console.WriteLine($"  {Describe(root)}");
             foreach (var (word, seconds) in events)
             {
-                Play(root, word, seconds);
+                Play(root, word, seconds, afterFrame);
                 Console.WriteLine($"{word}{(word == "wait" ? " " + seconds.ToString(CultureInfo.InvariantCulture) : "")}: {Describe(root)}");
             }
             return 0;
@@ -116,8 +121,9 @@
             return child;
         }
 
-        /// <summary>One of the game's events, then the frames it takes: one, or as many as the wait.</summary>
-        public static void Play(GameObject root, string word, float seconds = 0f)
+        /// <summary>One of the game's events, then the frames it takes: one, or as many as the wait.
+        /// Every frame but the last is followed by afterFrame, if given.</summary>
+        public static void Play(GameObject root, string word, float seconds = 0f, Action afterFrame = null)
         {
             var grabObject = root.GetComponent<PhysGrabObject>();
             if (word == "grab") grabObject.grabbed = true;
@@ -125,12 +131,18 @@
             if (word == "impact") root.GetComponent<PhysGrabObjectImpactDetector>()?.onBreakHeavy.Invoke();
             if (word == "bump")
                 root.SendMessage("OnCollisionEnter", new Collision { contacts = new[] { new ContactPoint { normal = new Vector3(0f, 1f, 0f) } } });
-            Wait(word == "wait" ? seconds : Frame);
+            Wait(word == "wait" ? seconds : Frame, afterFrame);
         }
 
-        public static void Wait(float seconds)
+        /// <summary>As many frames as fit the seconds, rounded; afterFrame, if given, runs after each
+        /// frame but the last, whose state the caller reports itself.</summary>
+        public static void Wait(float seconds, Action afterFrame = null)
         {
-            for (var frames = (int)Math.Round(seconds / Frame); frames > 0; frames--) Engine.Step(Frame);
+            for (var frames = (int)Math.Round(seconds / Frame); frames > 0; frames--)
+            {
+                Engine.Step(Frame);
+                if (frames > 1) afterFrame?.Invoke();
+            }
         }
 
         /// <summary>The glow of the object's first renderer.</summary>
